The placeholder color view model is harder to follow than its job requires. The constructor imitates a collection change to load colors that are already in the table. The selection helpers take a list as a parameter, although every call passes the same one. Choosing a color asks twice whether synchronization is on, and looks the color up even when the answer is no. Please simplify the loading and selection logic so each rule is stated once and reads directly. Nothing may change for users of the class: same entries, same selection results, same global status updates.

The class does two things that concern me here: it fills Items from the color table, and it keeps the selected element in step with the global drawing attributes. Both work, but both are written in a roundabout way, so a reader has to prove that several branches and parameters are irrelevant before seeing the actual rule. I want to remove that overhead without altering a single outcome.

The first detour is in the constructor. After subscribing to the table, it builds a NotifyCollectionChangedEventArgs with the Add action around TableColorViewModel.Items and calls its own handler with a null sender. The handler then switches on the action, unwraps NewItems, filters by ITableItemColorViewModel and calls OnItemAdded for each one. All the constructor really wants is that last call. A plain loop over the table's items says so directly, and the handler goes back to being only a handler for real events.

I keep the order: subscribe first, then load. I also keep the OfType filter in the constructor loop, because the present path applies it, and it silently skips nulls and anything of another type. With three table items the present code calls OnItemAdded three times in table order, and the new loop does exactly the same. With an empty table neither calls it at all.

In the handler itself, the Add case checks NewItems for null and the Remove case checks OldItems for null. The framework's argument class cannot produce either situation: its constructors reject a null list for these two actions, and a single changed item is wrapped in a list, even if that item is null. So the guards add a nesting level without protecting anything. I drop them and leave the two cases as short loops. Replace, Move and Reset still fall through untouched, as the existing comment states.

I considered a shared helper that takes a list and an action, so the two loops would become one. That would save a couple of lines but hide a very plain loop behind a delegate, and the constructor would need to fit its signature too. Three obvious loops are easier to read than one abstract one, so I leave it there.

The selection helpers have a different kind of excess. IsItemInList, SelectColorItem and UnSelectColorItems each accept a sequence of elements, yet OnGlobalStateChange passes Items to all of them. Because the parameter is typed as a general sequence, SelectColorItem even has a step that turns it into a list to avoid enumerating twice. Items is an ObservableCollection, so that cast always succeeds and the ToList fallback never runs. Once the helpers work on Items directly, the parameter, the cast and the comment explaining it all go away.

GetColorItem and GetSelectedColorItem are one-line searches, each serving a single selection method. With the parameter gone they would only be names for a FirstOrDefault, so I fold each into the method that needs it. IsItemInList stays, because its condition is longer and its relation to selection is subtle: it also accepts a key that belongs only to a sub item, while selection looks at top-level elements only.

That subtlety deserves an example, since it is the easiest thing to break. Say element A is selected and element B has a sub item with key 7, and the status color becomes 7. Today IsItemInList returns true, SelectColorItem clears A, finds no top-level element with key 7, and nothing ends up selected. The new code gives the same result. If the status color is B's own key, A is cleared and B is selected, both before and after. I keep the explanation in the summary, reworded so it no longer points to a helper that is gone.

It is tempting to merge SelectColorItem and UnSelectColorItems, since both begin by clearing selections. They are not equivalent, though. The first clears IsSelected on every selected element and leaves sub items alone; the second clears only the first selected element but also calls UnSelectSubItems on it. Merging them would change what happens to sub items in one path or the other, so they remain two methods.

OnGlobalStateChange currently tests for the bad case, returns from inside the nested block, and otherwise selects. I turn that into an early exit for other attribute kinds and then one if/else: a color reference whose key is in the list gets selected, anything else clears the selection. The type pattern behaves like the present cast plus null check, so a missing value still leads to clearing. The key comparison through Key.Key is untouched.

SelectColor asks about IsWithGlobalStatusSynchronized in both the found and the not-found branch. Since neither branch does anything when it is false, the question belongs in front. With synchronization off and a placeholder key, today the table is searched and the result thrown away; the new version returns before the search. With it on, a key in the table still leads to Toggle with the DataItem, and a key that is missing still leads to Remove. I test the key type before the flag so the key is examined in every case, as now.

One thing I notice but leave alone: SelectColor writes to DrawingAttributeKindInGlobalStatus, while OnGlobalStateChange listens to DrawingAttributeKind.Color only. When an instance is created with another kind, its own choice probably does not come back as a selection. Whether that is intended has to be decided separately, because altering it would change results, and this work must not.

For the rest of the program nothing moves. The code that creates this view model uses its constructor, and its consumers rely on Items, ColorSelected and Cleanup, none of which changes in signature. Every helper I touch is private. The header comment says the table contents are replayed as an Add, which stops being true, so I reword that sentence to describe the direct call.

Tests should pin the behavior, not the shape. Worth covering are a table with existing colors at construction followed by a later add and remove, a status color matching a top-level element, one matching only a sub item, and one matching nothing. For choosing a color, a test should check that Toggle is reached for a key in the table, that Remove is reached for one that is missing, and that neither is reached when synchronization is off. All of these should pass equally against the present code.

@@ -1,7 +1,7 @@
 /*
  * Keeps a sorted list of placeholder color entries in step with the project's color table and
  * links the user's choice to the global drawing attributes. The constructor subscribes to the
- * table and replays its current contents as an Add, so OnItemAdded wraps each placeholder color in
+ * table and hands every color already in it to OnItemAdded, which wraps each placeholder color in
  * a ColorElementItem. Choosing an entry toggles the drawing attribute when synchronization is on
  * and raises ColorSelected. A later Color change in the global status comes back through
  * OnGlobalStateChange and updates IsSelected. Cleanup must be called to release the elements and
@@ -57,11 +57,13 @@
       Items = new ObservableCollection<ColorElementItem>();
       PatternProjectDataViewModel = patternProjectDataViewModel;
       TableColorViewModel = patternProjectDataViewModel.TableColorViewModel;
-      // Listen for later table changes first, then replay the current table items as one Add with
-      // a null sender, so existing placeholder colors appear in Items right away.
+      // Listen for later table changes first, then add the current table items, so existing
+      // placeholder colors appear in Items right away.
       TableColorViewModel.Items.AddCollectionChanged(OnColorViewModelItemsChanged);
-      OnColorViewModelItemsChanged(null,
-        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, TableColorViewModel.Items));
+      foreach (var existingItem in TableColorViewModel.Items.OfType<ITableItemColorViewModel>())
+      {
+        OnItemAdded(existingItem);
+      }
       SelectColorCommand = new ActionCommand<ColorElementItem>(OnSelectColorCommandExecute);
       ChangeColorCommand = new ActionCommand<ITableItemColorViewModel>(OnChangeColorCommandExecute);
 
@@ -148,26 +150,13 @@
     #region Methods
 
     /// <summary>
-    /// Matches only top-level elements by Key.Key; sub items are not searched.
-    /// </summary>
-    private static ColorElementItem GetColorItem(IEnumerable<ColorElementItem> collection, Key16 key)
-    {
-      return collection.FirstOrDefault(item => item.Key.Key == key.Key);
-    }
-
-    private static ColorElementItem GetSelectedColorItem(IEnumerable<ColorElementItem> colorElementItems)
-    {
-      return colorElementItems.FirstOrDefault(item => item.IsSelected);
-    }
-
-    /// <summary>
     /// True when the key belongs to a top-level element or to any of its sub items. Example: a key
-    /// found only among sub items passes here, yet GetColorItem finds no top-level match, so
-    /// SelectColorItem ends with every element unselected.
-    /// </summary>
-    private static bool IsItemInList(IEnumerable<ColorElementItem> list, Key16 key)
-    {
-      return list.Any(item => item.Key.Key == key.Key || item.SubItems.Any(itm => itm.Key.Key == key.Key));
+    /// found only among sub items passes here, yet SelectColorItem searches top-level elements
+    /// only, so it ends with every element unselected.
+    /// </summary>
+    private bool IsItemInList(Key16 key)
+    {
+      return Items.Any(item => item.Key.Key == key.Key || item.SubItems.Any(itm => itm.Key.Key == key.Key));
     }
 
     /// <summary>
@@ -210,21 +199,15 @@
       switch (eventArgs.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          if (eventArgs.NewItems != null)
-          {
-            foreach (var newItem in eventArgs.NewItems.OfType<ITableItemColorViewModel>())
-            {
-              OnItemAdded(newItem);
-            }
+          foreach (var newItem in eventArgs.NewItems.OfType<ITableItemColorViewModel>())
+          {
+            OnItemAdded(newItem);
           }
           break;
         case NotifyCollectionChangedAction.Remove:
-          if (eventArgs.OldItems != null)
-          {
-            foreach (var itemToRemove in eventArgs.OldItems.OfType<ITableItemColorViewModel>())
-            {
-              OnItemRemoved(itemToRemove);
-            }
+          foreach (var itemToRemove in eventArgs.OldItems.OfType<ITableItemColorViewModel>())
+          {
+            OnItemRemoved(itemToRemove);
           }
           break;
       }
@@ -232,21 +215,22 @@
 
     private void OnGlobalStateChange(object sender, EventArgs<DrawingAttributeKind> e)
     {
-      const DrawingAttributeKind drawColorDrawingAttributeKind = DrawingAttributeKind.Color;
-
       // Reacts only to changes of the Color attribute; other kinds leave the selection as it is.
-      if (e.Argument == drawColorDrawingAttributeKind)
-      {
-        // A missing value leaves value null, so the cast yields null and the selected element is
-        // cleared.
-        GlobalStatus.DrawingAttributes.TryGetValue(drawColorDrawingAttributeKind, out var value);
-        var colorRefItem = value as ITableItemRefColor;
-        if (colorRefItem == null || !IsItemInList(Items, colorRefItem.Key))
-        {
-          UnSelectColorItems(Items);
-          return;
-        }
-        SelectColorItem(Items, colorRefItem.Key);
+      if (e.Argument != DrawingAttributeKind.Color)
+      {
+        return;
+      }
+
+      // A missing value leaves value null, so the type test fails and the selected element is
+      // cleared.
+      GlobalStatus.DrawingAttributes.TryGetValue(DrawingAttributeKind.Color, out var value);
+      if (value is ITableItemRefColor colorRefItem && IsItemInList(colorRefItem.Key))
+      {
+        SelectColorItem(colorRefItem.Key);
+      }
+      else
+      {
+        UnSelectColorItems();
       }
     }
 
@@ -280,50 +264,45 @@
 
     private void SelectColor(Key16 key)
     {
-      if (key.GetTableColorType() == TableColorTypes.PlaceHolderColor)
-      {
-        // With synchronization on, Toggle receives the table item's DataItem, while a key no
-        // longer in the table removes the attribute instead; with synchronization off nothing
-        // changes here.
-        var colorViewModel = TableColorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(key));
-        if (colorViewModel != null)
-        {
-          if (IsWithGlobalStatusSynchronized)
-          {
-            GlobalStatus.DrawingAttributes.Toggle(DrawingAttributeKindInGlobalStatus, colorViewModel.DataItem);
-          }
-        }
-        else
-        {
-          if (IsWithGlobalStatusSynchronized)
-          {
-            GlobalStatus.DrawingAttributes.Remove(DrawingAttributeKindInGlobalStatus);
-          }
-        }
-      }
-    }
-
-    private void SelectColorItem(IEnumerable<ColorElementItem> colorElementItems, Key16 key)
-    {
-      // Materialize once so the two passes below do not enumerate the source twice.
-      var items = colorElementItems as IList<ColorElementItem> ?? colorElementItems.ToList();
+      // Only placeholder keys reach the global status, and only while synchronization is on.
+      if (key.GetTableColorType() != TableColorTypes.PlaceHolderColor || !IsWithGlobalStatusSynchronized)
+      {
+        return;
+      }
+
+      // Toggle receives the table item's DataItem, while a key no longer in the table removes the
+      // attribute instead.
+      var colorViewModel = TableColorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(key));
+      if (colorViewModel != null)
+      {
+        GlobalStatus.DrawingAttributes.Toggle(DrawingAttributeKindInGlobalStatus, colorViewModel.DataItem);
+      }
+      else
+      {
+        GlobalStatus.DrawingAttributes.Remove(DrawingAttributeKindInGlobalStatus);
+      }
+    }
+
+    private void SelectColorItem(Key16 key)
+    {
       // Clear every current selection first, so at most one element ends up selected.
-      foreach (var colorItem in items.Where(itm => itm.IsSelected))
+      foreach (var colorItem in Items.Where(itm => itm.IsSelected))
       {
         colorItem.IsSelected = false;
       }
 
-      var selectedColorItem = GetColorItem(items, key);
+      // Matches only top-level elements by Key.Key; sub items are not searched.
+      var selectedColorItem = Items.FirstOrDefault(item => item.Key.Key == key.Key);
       if (selectedColorItem != null)
       {
         selectedColorItem.IsSelected = true;
       }
     }
 
-    private void UnSelectColorItems(IEnumerable<ColorElementItem> colorElementItems)
+    private void UnSelectColorItems()
     {
       // Only the first selected element and its sub items are cleared.
-      var selectedColorItem = GetSelectedColorItem(colorElementItems);
+      var selectedColorItem = Items.FirstOrDefault(item => item.IsSelected);
       if (selectedColorItem != null)
       {
         selectedColorItem.IsSelected = false;
